The AuditAgent export tests check reading the configuration, the risk group queries and writing the output file separately, each on inputs typed into the test. Nothing checks that the parameters read from the configuration select the right customers, or that the resulting sums reach the right line of the file. A mismatch between the steps would go unnoticed. Please cover one pass from a configuration with several variables through filter and sum to the finished file, without a database, including customers without a risk group. All existing checks must stay as they are.

The tests cover three steps of the export, and each works on its own literals. The configuration test writes an XML file, deserialises it and looks at ids, names and parameters. The query test builds customers in memory and gives filter and sum their arguments as string literals. The output test gives WriteOutput the ready-made pairs K1 with "15000" and K2 with "0". No value produced by one step is ever consumed by the next.

That leaves the seams open. The parameters of a variable are plain strings in a list, and what they mean depends on their position. The configuration test can show that the strings arrive in order, and the query test can show that a literal "2" selects customers, but neither shows that the strings from the file are fit to be passed on. In the same way, the output test would pass however the sums look, because it never sees one.

So I want a test that takes one small configuration with two variables all the way. It reads the variables, uses the first parameter as the field to sum and the remaining ones as risk groups, turns each sum into text, and passes the pairs to WriteOutput. Then it compares the returned path and the complete file content.

The order of field first and groups after is my reading of the sample configuration already in the file, where Kreditbetrag stands ahead of numeric strings. It is probably also how the engine reads SummeÜberRisikogruppe, but that still has to be checked against the engine. The test does not dispatch on FunctionName, and I say so in a comment, so that nobody takes it for coverage of that lookup.

The tempting alternative is to call Execute and check the file it leaves behind. The class summary rules that out: Execute opens the layer contexts on SQL Server between reading and writing, and ReadConfig needs a Settings object that cannot be built under Mono. Joining the same steps by hand is the closest I can get without a database, and it follows the approach the class already describes.

The customers are chosen so that a wrong selection shows in the number. There is one with 4 in group 2, one with 9 in group 3, one with 20 and no group, and one with 50 in group 4. K1 is configured with Kreditbetrag, 2 and 3, so the expected sum is 13 in the stored unit and 13000 in the file. K2 is configured with Kreditbetrag and Null, which should pick only the customer without a group and give 20000. The customer in group 4 belongs to neither, so a filter that lets everything through gives 83000 on both lines.

With the present tests, those same inputs give nothing to compare. The configuration test would end after confirming strings such as "Kreditbetrag" and "2", and the output test would write whatever text it is handed. With the joined test, the two lines must end in 13000 and 20000 under their own ids. If the parameters came back with the group ahead of the field, the sum would be asked for a field called "2", and the test would most likely fail with the same NotImplementedException that the unknown field "Unbekannt" provokes.

The Null case deserves its place because it is a word, not a missing value. In the XML it is the ordinary text Null inside a string element, and it has to come out of the deserialiser as that text for the filter to recognise it. A variable that selects only customers without a group also checks that the word works alone, with no numeric group beside it.

To write this without copying setup, I pull three pieces out of the existing tests. Writing and deserialising the configuration becomes LiesConfig, which takes only the variable elements and wraps them in the surrounding XML. It keeps the same path, the same serialiser and the same OpenRead call, so the configuration test reads exactly the document it reads today.

The output settings become SetzeAusgabe, which sets directory and document name on the loaded Allgemein instance and returns the full path. The output test still uses auditagent.txt and still writes its 500 characters there first. Its comment says the path comes from the two settings above, which would no longer be true once they are set in the helper, so it has to name the helper instead. The Kunde builder is a local function today; it becomes a private static method with the same body, so the query test calls it unchanged.

The settings hang off a static Instance, so I considered whether the two output tests could disturb each other. The constructor loads the settings again for every test, and xUnit by default runs the tests of one class one after another. Each test also sets both values itself before writing, into its own folder. I still give the new test a different document name, so that the returned path has to follow the setting and cannot match a fixed name by accident.

What the test should pin down is the whole file text, not just that the numbers occur in it. Comparing the complete string fixes the order of the variables, which sum belongs to which id, the empty fields, the P and the CRLF at the end of each line. The sum is a long, and its ToString gives plain digits without group separators, so the expected text holds regardless of the machine's language. The header comment and the class summary both describe what is covered, so they should mention the joined pass and the shared helpers too.

@@ -2,7 +2,8 @@
  * Tests the parts of the AuditAgent export that run without a database: reading the configuration,
  * writing the output file, and the queries behind the values. Each test instance gets its own data
  * folder with a minimal kap.xml and empty settings, and Dispose removes it. The helpers Rufe,
- * Filter and SummeÜber reach the non-public members through reflection.
+ * Filter and SummeÜber reach the non-public members through reflection; LiesConfig, SetzeAusgabe
+ * and Kunde prepare what several tests need. The last test joins the three parts in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// the file, and ReadConfig takes its path from Helper's Settings, which can't be built under
     /// Mono (its MainState is a WPF WindowState). So the configuration is read as ReadConfig reads
     /// it, the file is written by WriteOutput as Execute calls it, and the queries the engine
-    /// builds its values from run over entities in memory.
+    /// builds its values from run over entities in memory. One test passes the parameters of a read
+    /// configuration to the queries and their sums to WriteOutput.
     /// </summary>
     public class AuditAgentExporterTests : IDisposable
     {
@@ -61,20 +63,37 @@
             typeof(AuditAgentExporter).GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
                 .Invoke(target, argumente);
 
+        /// <summary>
+        /// Writes a configuration with the given variable elements into the data folder and reads
+        /// it as ReadConfig reads it.
+        /// </summary>
+        private AuditAgentConfig LiesConfig(string variablen)
+        {
+            var pfad = Path.Combine(_datapath, "auditagent.xml");
+            File.WriteAllText(pfad, "<?xml version=\"1.0\"?><AuditAgentConfig><Variables>" + variablen + "</Variables></AuditAgentConfig>");
+            using (var stream = new FileInfo(pfad).OpenRead())
+                return new XmlSerializer(typeof(AuditAgentConfig)).Deserialize(stream) as AuditAgentConfig;
+        }
+
+        /// <summary>
+        /// Sets the data folder and the given document as the export's target and returns the full
+        /// path.
+        /// </summary>
+        private string SetzeAusgabe(string dokument)
+        {
+            var allgemein = AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein;
+            allgemein.AuditAgentAusgabeverzeichnis = _datapath;
+            allgemein.AuditAgentZielDokument = dokument;
+            return Path.Combine(_datapath, dokument);
+        }
+
         [Fact]
         public void Config_ReadsIdFunctionAndParametersOfEachVariable()
         {
-            var pfad = Path.Combine(_datapath, "auditagent.xml");
-            File.WriteAllText(pfad,
-                "<?xml version=\"1.0\"?><AuditAgentConfig><Variables>" +
+            var config = LiesConfig(
                 "<AuditAgentVariable><AuditAgentId>K1</AuditAgentId><FunctionName>SummeÜberRisikogruppe</FunctionName>" +
                 "<FunctionParameters><string>Kreditbetrag</string><string>0</string><string>2</string><string>3</string></FunctionParameters></AuditAgentVariable>" +
-                "<AuditAgentVariable><AuditAgentId>K2</AuditAgentId><FunctionName>anzahlaktivekundenkredite</FunctionName><FunctionParameters /></AuditAgentVariable>" +
-                "</Variables></AuditAgentConfig>");
-
-            AuditAgentConfig config;
-            using (var stream = new FileInfo(pfad).OpenRead())
-                config = new XmlSerializer(typeof(AuditAgentConfig)).Deserialize(stream) as AuditAgentConfig;
+                "<AuditAgentVariable><AuditAgentId>K2</AuditAgentId><FunctionName>anzahlaktivekundenkredite</FunctionName><FunctionParameters /></AuditAgentVariable>");
 
             // The order of the Variables elements is kept, and the empty FunctionParameters of K2
             // gives an empty list, not null.
@@ -87,16 +106,13 @@
         [Fact]
         public void WriteOutput_WritesOneLinePerVariable_InPlaceOfAnOlderLongerFile()
         {
-            var allgemein = AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein;
-            allgemein.AuditAgentAusgabeverzeichnis = _datapath;
-            allgemein.AuditAgentZielDokument = "auditagent.txt";
-            var ziel = Path.Combine(_datapath, "auditagent.txt");
+            var ziel = SetzeAusgabe("auditagent.txt");
             // A 500-character file is written first, to show that the output replaces it
             // completely rather than only overwriting its start.
             File.WriteAllText(ziel, new string('x', 500));
 
             // WriteOutput is static; it takes pairs of id and value and returns the path it wrote,
-            // built from the two settings above.
+            // built from the two settings made in SetzeAusgabe.
             var datei = (string)Rufe(null, "WriteOutput",
                 new List<Tuple<string, string>> { Tuple.Create("K1", "15000"), Tuple.Create("K2", "0") });
 
@@ -118,15 +134,18 @@
             (long)typeof(AuditAgentExporter).Assembly.GetType("evdelix.AuditAgentExport.AuditAgentQueries")
                 .GetMethod("SummeÜber", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { kreditnehmer, feld });
 
+        /// <summary>
+        /// Builds a customer with an optional risk-group key and credit amount.
+        /// </summary>
+        private static KreditnehmerEinheit Kunde(string risikogruppe, long? kreditbetrag) => new KundeEinheit
+        {
+            Risikogruppe = risikogruppe == null ? null : new SchlüsselRisikogruppe { Wert = risikogruppe },
+            Summen = new KreditnehmerSummen { Kreditbetrag = kreditbetrag },
+        };
+
         [Fact]
         public void Queries_RiskGroupFilterWithNull_AndSumInFullUnits()
         {
-            // Builds a customer with an optional risk-group key and credit amount.
-            KreditnehmerEinheit Kunde(string risikogruppe, long? kreditbetrag) => new KundeEinheit
-            {
-                Risikogruppe = risikogruppe == null ? null : new SchlüsselRisikogruppe { Wert = risikogruppe },
-                Summen = new KreditnehmerSummen { Kreditbetrag = kreditbetrag },
-            };
             // The amounts are 3, 7, 12 and none, in risk groups 2, 3, none and 2.
             var kunden = new List<KreditnehmerEinheit> { Kunde("2", 3), Kunde("3", 7), Kunde(null, 12), Kunde("2", null) }.AsQueryable();
 
@@ -141,5 +160,28 @@
             var fehler = Assert.Throws<TargetInvocationException>(() => SummeÜber(kunden, "Unbekannt"));
             Assert.IsType<NotImplementedException>(fehler.InnerException);
         }
+
+        [Fact]
+        public void ConfiguredParameters_SelectTheCustomers_WhoseSumsReachTheFile()
+        {
+            // The first parameter is the field to sum, the others are the risk groups. The engine's
+            // lookup of the function name is not part of this test.
+            var config = LiesConfig(
+                "<AuditAgentVariable><AuditAgentId>K1</AuditAgentId><FunctionName>SummeÜberRisikogruppe</FunctionName>" +
+                "<FunctionParameters><string>Kreditbetrag</string><string>2</string><string>3</string></FunctionParameters></AuditAgentVariable>" +
+                "<AuditAgentVariable><AuditAgentId>K2</AuditAgentId><FunctionName>SummeÜberRisikogruppe</FunctionName>" +
+                "<FunctionParameters><string>Kreditbetrag</string><string>Null</string></FunctionParameters></AuditAgentVariable>");
+            var ziel = SetzeAusgabe("auditagent-gesamt.txt");
+            // The customer in group 4 belongs to neither variable.
+            var kunden = new List<KreditnehmerEinheit> { Kunde("2", 4), Kunde("3", 9), Kunde(null, 20), Kunde("4", 50) }.AsQueryable();
+
+            var werte = config.Variables.Select(v => Tuple.Create(v.AuditAgentId,
+                SummeÜber(Filter("MitRisikoGruppe", kunden, v.FunctionParameters.Skip(1).ToArray()), v.FunctionParameters.First()).ToString())).ToList();
+            var datei = (string)Rufe(null, "WriteOutput", werte);
+
+            Assert.Equal(ziel, datei);
+            // K1 sums 4 and 9, K2 only the customer without a risk group, both in full units.
+            Assert.Equal("K1;;;;;;;P;;13000\r\nK2;;;;;;;P;;20000\r\n", File.ReadAllText(ziel));
+        }
     }
 }
